The axis mark font in the 3D view can only be bold and/or italic. The view's font call already takes a full FontStyle, but the axis style has no way to ask for underlined or struck-out mark text, so such templates cannot be built. Add underline and strikeout choices for the axis mark font. Like bold and italic, they should be settable, mark the style as modified, and reach the view when the style is applied. Templates saved before this change must still load, with both choices off.

Today the mark font is described by four values: strMarkFontName, fMarkFontSize, bMarkFontBlod and bMarkFontItalic. ApplyStyleParam turns the two booleans into a FontStyle by OR-ing Bold or Regular with Italic or Regular, and passes that to SetAxisMarkFont together with the name and size. Because FontStyle.Regular is 0, the result is always one of Regular, Bold, Italic or Bold|Italic. The FontStyle enum also has Underline and Strikeout, and SetAxisMarkFont takes the enum itself, so the view side already accepts those styles. The gap is in this class alone: nothing holds the two extra choices, and so nothing can send them.

The natural shape follows the existing pattern. Each setting is a public property, a Set method that stores the value, raises m_bModify and returns true, and a line in the constructor that sets its default through the plain setter. I give underline and strikeout the same three parts, so the settings form can call SetMarkFontUnderline and SetMarkFontStrikeout the same way it already calls SetMarkFontBlod and SetMarkFontItalic, and a caller that only reads or writes the property keeps the same rule as before: plain setters do not mark the style modified.

The point that needs care is that the class is [Serializable] and holds templates that are probably saved and reloaded. The other settings are auto-properties, whose backing fields are what binary serialization writes. If I add two more auto-properties, a template saved by the current program lacks those fields, and the binary formatter rejects a stream that is missing a required field. To keep old templates loading, I give the two new properties explicit private backing fields marked [OptionalField(VersionAdded = 2)]. A missing optional field is left at its default, false, which is exactly "not underlined, not struck out" and matches how the template looked before. OptionalField lives in System.Runtime.Serialization, so that using is needed. If the templates are instead written with an XML serializer, the constructor runs and the new properties simply keep their false defaults when the element is absent, so that route is covered as well. Either way the existing fields keep their names and nothing already stored changes meaning.

I considered a single FontStyle property replacing the two existing booleans, which would be tidier. It would, however, change the stored shape of bMarkFontBlod and bMarkFontItalic and break the settings form, which binds those booleans directly to check buttons. Keeping one boolean per style is consistent with what is there and needs no change outside the file.

I also considered treating the unused bForceFlag parameter at the same time, but that is a separate matter of when styles apply, not what the font looks like. ApplyStyleParam keeps its early return when visualCtrl is null or m_bModify is false, and keeps pushing the tick, mark and grid settings in the same order. Only the expression building fontStyle grows by two more terms of the same form, and the comment above it, which currently lists just the four bold and italic combinations, becomes false and has to be rewritten to speak of any combination of the four styles.

The constructor sets both new values to false through the plain setters, next to the bold and italic defaults. This keeps a fresh instance visually identical to today's: with all four booleans false the combined style is still Regular, so SetAxisMarkFont receives "宋体", 12 and Regular as before. The header comment at the top of the file describes the class's contents; I extend it to mention the mark font style and that older templates load with the new choices off, so it stays accurate.

Two examples make the difference concrete. Take bold false, italic false, and a form that wants underlined marks. Today there is no value to set, and ApplyStyleParam sends FontStyle.Regular. With the new code, SetMarkFontUnderline(true) stores the value and raises m_bModify, and the next apply sends FontStyle.Underline. Second, bold true with strikeout true: today only Bold can be sent; afterwards the expression gives Bold|Strikeout, numerically 1 | 8 = 9, and that reaches SetAxisMarkFont.

Edge cases are few. The four flags are independent, so all sixteen combinations are valid FontStyle values and need no checking. A property set directly, without the Set method, does not raise m_bModify, just as for bold and italic today; that is intentional consistency rather than a gap. A deserialized old template has both fields false and m_bModify in whatever state BaseStyleParam left it, unchanged from present behaviour.

A test should pin down that a new instance still produces Regular; that each Set method stores its value, returns true and raises m_bModify; that bold plus underline gives Bold|Underline and all four give the full combination; and that a binary-serialized instance whose stream lacks the two new fields deserializes with both reported as false. A check that setting bMarkFontStrikeout directly leaves m_bModify untouched would guard the plain-setter rule.

@@ -1,12 +1,15 @@
 /*
- * Holds the 3D view's axis style: main tick length and count, mark font, per-axis mark step and
- * text direction, and grid line settings. The constructor sets defaults. Each Set method stores a
+ * Holds the 3D view's axis style: main tick length and count, mark font and its style (bold,
+ * italic, underline, strikeout), per-axis mark step and text direction, and grid line settings.
+ * Underline and strikeout are optional serialized fields, so templates saved before they existed
+ * load with both off. The constructor sets defaults. Each Set method stores a
  * value and raises m_bModify, while the plain property setters store without marking.
  * ApplyStyleParam pushes every value to the view attached to a VisualControl3D, but only when
  * m_bModify is true. It does not clear the flag, so later calls apply again.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using BELNEZAControl3D;
 using TGS3DBaseElement = TGSControl3D;
 
@@ -42,6 +45,8 @@
             strMarkFontName = "宋体";
             bMarkFontBlod = false;
             bMarkFontItalic = false;
+            bMarkFontUnderline = false;
+            bMarkFontStrikeout = false;
             iXMarkStep = 200;
             iYMarkStep = 200;
             iZMarkStep = 200;
@@ -109,6 +114,40 @@
             m_bModify = true;
             return true;
         }
+
+        /// <summary>
+        /// 刻度文字下划线. Optional when deserializing, so older templates load with false.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_bMarkFontUnderline;
+        public bool bMarkFontUnderline
+        {
+            get { return m_bMarkFontUnderline; }
+            set { m_bMarkFontUnderline = value; }
+        }
+        public bool SetMarkFontUnderline(bool value)
+        {
+            bMarkFontUnderline = value;
+            m_bModify = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 刻度文字删除线. Optional when deserializing, so older templates load with false.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_bMarkFontStrikeout;
+        public bool bMarkFontStrikeout
+        {
+            get { return m_bMarkFontStrikeout; }
+            set { m_bMarkFontStrikeout = value; }
+        }
+        public bool SetMarkFontStrikeout(bool value)
+        {
+            bMarkFontStrikeout = value;
+            m_bModify = true;
+            return true;
+        }
         #endregion
 
         #region 刻度间隔与方向
@@ -218,9 +257,11 @@
             // All settings go to the view attached to the control, not to the control itself.
             BELNEZAView3D viewObject = visualCtrl.GetAttachView();
             viewObject.SetAxisMainTick(fMainTickLength, iMainTickCount);
-            // FontStyle.Regular is 0, so combining the two choices gives Regular, Bold, Italic or
-            // Bold|Italic; with both false the style is Regular.
-            FontStyle fontStyle = (bMarkFontBlod ? FontStyle.Bold : FontStyle.Regular) | (bMarkFontItalic ? FontStyle.Italic : FontStyle.Regular);
+            // FontStyle.Regular is 0, so a choice left off adds nothing: combining the four choices
+            // gives any mix of Bold, Italic, Underline and Strikeout; with all four false the style
+            // is Regular.
+            FontStyle fontStyle = (bMarkFontBlod ? FontStyle.Bold : FontStyle.Regular) | (bMarkFontItalic ? FontStyle.Italic : FontStyle.Regular)
+                | (bMarkFontUnderline ? FontStyle.Underline : FontStyle.Regular) | (bMarkFontStrikeout ? FontStyle.Strikeout : FontStyle.Regular);
             viewObject.SetAxisMarkFont(strMarkFontName, fMarkFontSize, fontStyle);
             // Axis indices 0, 1 and 2 are X, Y and Z; the bool is true only for vertical mark
             // text.
